When the system drops the suspended app from memory and the user later goes back to the search page, the page is built again from its address. It then obeys the options to jump to a match or to the first result a second time, so Back can throw the user forward again instead of showing the results. A page rebuilt this way should run the same search and stay on its results. First-time searches, including ones interrupted by login, must jump as they do today. A malformed clearBackStack value should count as absent, like the other flags, instead of throwing.

The search page takes its instructions from its address. OnNavigatedTo deals with clearBackStack first, waits for the login check, and then, inside a dispatcher call, reads navigateToMatch, navigateToFirstResult and searchText and hands them to a new SearchViewModel. The only thing that stops this from happening twice is the test that ViewModel is null. That test protects one page object, and nothing protects the address itself.

On this platform a suspended app can be dropped from memory while its navigation history survives. When the user returns and presses Back to an earlier page, the system constructs that page afresh and navigates to it with the address it was first opened with. The new object has a null ViewModel, so the present lines treat it exactly like a first visit and pass the jump flags on again.

What SearchViewModel does with those flags is outside these lines, but the names say it probably moves on to a result page once the search has an answer. If so, pressing Back from that result page lands on a rebuilt search page that promptly sends the user forward again. Three of the four voice command calls open this page with navigateToMatch and clearBackStack both true, and for them that is the worst case, since the search page is then the bottom of the history and Back has no earlier page to reach.

The code already knows this distinction for one flag. Clearing the back stack is tied to NavigationMode.New, and the comment there says a return by Back must not clear. The jump flags are requests of the same sort, things to do once on arrival, yet they carry no such condition. The search text is different: it describes what the page shows, so a rebuilt page still needs it.

The obvious step is to copy the same condition and honour the jump flags only when the current navigation is new. I don't want that, because of the login branch. If EnsureUserLoggedIn says no, the page goes to MainPage without building a view model. When the user comes back to that same page object, the mode is Back and ViewModel is still null, and today the flags are honoured at that point. A plain mode check would silently lose the jump the user asked for.

So the question to ask is whether this page object was ever opened by a new navigation, not whether the present arrival is new. A page object that the user opened sees New on its first arrival. One that the system rebuilt sees only returns. A single boolean field, openedByNewNavigation, set when the mode is New and never reset, captures that. It needs no saved state, because a rebuilt object naturally starts with the field false.

I also weigh writing a marker into the page's saved state once the view model exists. That would be more exact in one corner: login fails, the app is dropped from memory, and the user then returns to a page that never acted on its flags. With the field, that page shows its results and does not jump. I accept that, since the user still gets the search and can tap the result, and the alternative spreads the logic over arrival and departure for a rare sequence.

The reading itself deserves to move into one place. Today the address is read at two moments and by two rules: clearBackStack goes through bool.Parse, the other two through bool.TryParse. I put all of it in a small private type, SearchRequest, with one method that reads the query string and one that drops the jumps. OnNavigatedTo then deals with a request object, and the rule about rebuilt pages is a single call before anything acts on it.

That also settles the stricter parse. With clearBackStack=yes the present lines throw a FormatException out of an async void method, where no caller can catch it. With the shared flag reader the value counts as false, the history is left alone and the search goes ahead. The doc comment on Path says the flags are written as "True" from bool.ToString, so addresses built there never meet this case and behave the same.

Order matters in two ways. The request has to be read before clearBackStack is removed from the query string, otherwise that flag would always look absent. Reading before the await also means the delegate no longer touches NavigationContext after the wait; it uses values captured on arrival. Back stack clearing stays ahead of the login check and still demands a new navigation. The removal of the key becomes unconditional, which is harmless, as removing a missing key from a dictionary just returns false.

Take a page opened with searchText=swing and navigateToFirstResult=True. On the first arrival the mode is New, so both the present and the new lines give the view model "swing", false for the match flag and true for the first result flag. Now let the page be rebuilt and reached by Back. The present lines pass the same three values again. The new lines find openedByNewNavigation false, drop the jumps, and pass "swing", false, false.

For the login case, take searchText=jazz with navigateToMatch=True on a page object that stays in memory. The first arrival is New and sets the field, login fails, and no view model is made. On the return by Back the field is still true, so the request keeps its match flag and the view model receives "jazz", true, false once login succeeds, which is what happens now. An address without searchText still yields null for the text, because a failed TryGetValue leaves the out value at its default.

Tests should pin the three arrivals apart: a new navigation keeps its jump flags, a page object whose very first arrival is Back loses them but keeps its text, and a page object first opened as New and then returned to after a failed login keeps them. A fourth should open the page with a malformed clearBackStack and check that the search still starts with the history untouched. I would also check that clearBackStack=True on a new navigation still empties the history.

Callers have nothing to change. Path keeps its signature and the addresses it produces, so voice commands, the uri mapper and the plain artist searches go on opening the page as they do. What does need care is the wording: the header comment should say what a rebuilt page does, and the summary on Path should tell callers that the two jump flags are not repeated, since its parameters alone suggest they always apply.

@@ -2,10 +2,13 @@
  * Search page. Path encodes the search text and optional flags into a query string, and
  * OnNavigatedTo reads them back: it may clear the back stack, checks login, and creates a
  * SearchViewModel bound to ResultsList. Because the view model is built only once per page
- * instance, query values on later arrivals are ignored. Back with an empty history is redirected
- * to MainPage, and leaving the page clears the search box and, on Back, the result images.
+ * instance, query values on later arrivals are ignored. A page that the system builds again for a
+ * return by Back repeats its search but not its jump to a result. Back with an empty history is
+ * redirected to MainPage, and leaving the page clears the search box and, on Back, the result
+ * images.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Navigation;
@@ -20,6 +23,10 @@
 {
     public partial class Search : IxmezoApplicationPage
     {
+        // Stays false on a page that the system built again after the app was dropped from memory:
+        // such a page is only ever reached by a return, never by a new navigation.
+        private bool openedByNewNavigation;
+
         public Search() 
             : base(true)
         {
@@ -30,6 +37,8 @@
         /// Each flag is appended only when true, as "True" from bool.ToString, so an absent key
         /// means false; e.g. Path("jazz", clearBackStack: true) gives
         /// /Views/Search.xaml?searchText=jazz&amp;clearBackStack=True.
+        /// navigateToMatch and navigateToFirstResult are not repeated when the system has to build
+        /// the page again for a return by Back; the page then stays on its results.
         /// </summary>
         public static Uri Path(string searchText, bool navigateToMatch = false, bool clearBackStack = false, bool navigateToFirstResult = false)
         {
@@ -47,44 +56,35 @@
         {
             base.OnNavigatedTo(e);
 
+            if (e.NavigationMode == NavigationMode.New)
+                this.openedByNewNavigation = true;
+
+            // Read before clearBackStack is removed from the query string below. The jump flags
+            // survive a return to the same page object, e.g. after a failed login.
+            var request = SearchRequest.FromQueryString(NavigationContext.QueryString);
+            if (!this.openedByNewNavigation)
+                request.DropJumps();
+
             // The back stack is handled before the login check and outside the dispatcher call, so
-            // it happens during this navigation whatever the login result.
-            if (NavigationContext.QueryString.ContainsKey("clearBackStack"))
+            // it happens during this navigation whatever the login result. Clearing applies only to
+            // a new navigation, not to a return by Back; the key is removed in either case.
+            if (request.ClearBackStack && e.NavigationMode == NavigationMode.New)
             {
-                // Clearing applies only to a new navigation, not to a return by Back; the key is
-                // then removed from the query string whether or not clearing happened.
-                if (bool.Parse(NavigationContext.QueryString["clearBackStack"]) && e.NavigationMode == NavigationMode.New)
+                var entry = NavigationService.RemoveBackEntry();
+                while (entry != null)
                 {
-                    var entry = NavigationService.RemoveBackEntry();
-                    while (entry != null)
-                    {
-                        entry = NavigationService.RemoveBackEntry();
-                    }
+                    entry = NavigationService.RemoveBackEntry();
                 }
-                NavigationContext.QueryString.Remove("clearBackStack");
             }
+            NavigationContext.QueryString.Remove("clearBackStack");
+
             if (await SessionHelper.EnsureUserLoggedIn(App.Model))
             {
                 System.Windows.Deployment.Current.Dispatcher.BeginInvoke(delegate
                 {
                     if (this.ViewModel == null)
                     {
-                        string searchText = null;
-                        bool navigateToMatch = false;
-                        bool navigateToFirstResult = false;
-
-                        // TryParse leaves a flag false when its value is not a valid bool, whereas
-                        // the bool.Parse above would throw on such a value.
-                        if (NavigationContext.QueryString.ContainsKey("navigateToMatch"))
-                            bool.TryParse(NavigationContext.QueryString["navigateToMatch"], out navigateToMatch);
-
-                        if (NavigationContext.QueryString.ContainsKey("navigateToFirstResult"))
-                            bool.TryParse(NavigationContext.QueryString["navigateToFirstResult"], out navigateToFirstResult);
-
-                        if (NavigationContext.QueryString.ContainsKey("searchText"))
-                            searchText = NavigationContext.QueryString["searchText"];
-
-                        this.ViewModel = new SearchViewModel(this, SessionManager.Instance, App.Model, ResultsList, searchText, navigateToMatch, navigateToFirstResult);
+                        this.ViewModel = new SearchViewModel(this, SessionManager.Instance, App.Model, ResultsList, request.SearchText, request.NavigateToMatch, request.NavigateToFirstResult);
                     }
                 });
             }
@@ -135,6 +135,47 @@
             searchControl.ClearSearchText();
         }
 
+        /// <summary>
+        /// What one search uri asks for, read back from the query string that Path writes.
+        /// </summary>
+        private sealed class SearchRequest
+        {
+            public string SearchText { get; private set; }
+            public bool NavigateToMatch { get; private set; }
+            public bool NavigateToFirstResult { get; private set; }
+            public bool ClearBackStack { get; private set; }
+
+            public static SearchRequest FromQueryString(IDictionary<string, string> query)
+            {
+                // Stays null when the key is absent.
+                string searchText;
+                query.TryGetValue("searchText", out searchText);
+
+                return new SearchRequest
+                {
+                    SearchText = searchText,
+                    NavigateToMatch = ReadFlag(query, "navigateToMatch"),
+                    NavigateToFirstResult = ReadFlag(query, "navigateToFirstResult"),
+                    ClearBackStack = ReadFlag(query, "clearBackStack")
+                };
+            }
+
+            // Keeps the search itself, but the page stays on its results.
+            public void DropJumps()
+            {
+                NavigateToMatch = false;
+                NavigateToFirstResult = false;
+            }
+
+            // An absent flag and one that is not a valid bool both count as false.
+            private static bool ReadFlag(IDictionary<string, string> query, string key)
+            {
+                string value;
+                bool flag;
+                return query.TryGetValue(key, out value) && bool.TryParse(value, out flag) && flag;
+            }
+        }
+
         private void CheckForEnterPressed(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
